A tab definition's margin only works when all four sides are spelled out. A single number, or a horizontal and vertical pair, makes the tab fail while it initializes. Accept these usual WPF short forms too, and keep four-number margins working exactly as they do.

Initialize splits the definition's Margin on commas and reads values[0] to values[3] straight away. Any text with fewer than four parts therefore runs past the end of the array. A definition with "5" yields a one-element array, and reading values[1] throws an IndexOutOfRangeException. "10,5" gets as far as values[2] and fails the same way. Both forms are ordinary in XAML, where one number means every side and two mean left/right and top/bottom, so someone writing a tab definition can easily expect them here.

I choose between the forms by the number of parts, in a small private helper, so Initialize only says that a margin is applied. With this, "5" gives Thickness(5) and "10,5" gives Thickness(10,5,10,5), while "5,0,5,0" still gives Thickness(5,0,5,0). WPF's own ThicknessConverter understands the short forms as well, but switching to it could change how existing text is read: the present code uses Convert.ToDouble with the current culture and ignores anything after the fourth number. Keeping the split and Convert.ToDouble avoids that risk.

Three numbers have no accepted meaning in WPF, so I don't invent one. They go through the four-sided path and still fail on the missing fourth value, as they do now. An empty part, as in "5,", still raises a FormatException from Convert.ToDouble, because it counts as two parts and the second can't be parsed. Blank margins never reach the helper, since the IsNullOrWhiteSpace check stays in front of it.

The comment in Initialize says at least four numbers are needed, which stops being true, so the description of the accepted forms moves to the helper. A test should pin down the one-, two- and four-number results with distinct values per side, such as "1,2,3,4", so that swapped sides show up. It should also check that three numbers are still rejected and that a fifth number is still ignored.

@@ -129,10 +129,7 @@
 
             if (!string.IsNullOrWhiteSpace(layout.Margin))
             {
-                // Margin is read as left,top,right,bottom and needs at least four numbers parsed
-                // with the current culture; for example "5,0,5,0" gives Thickness(5,0,5,0).
-                string[] values = this.Definition.Margin.Split(',');
-                this.Margin = new Thickness(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]), Convert.ToDouble(values[2]), Convert.ToDouble(values[3]));
+                this.Margin = ParseMargin(this.Definition.Margin);
             }
             this.BuildLayout(layout);
            
@@ -142,6 +139,23 @@
             this.Visibility = this.Definition.Visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // Reads one number as all sides, two as left/right,top/bottom and four as
+        // left,top,right,bottom, parsed with the current culture; for example "10,5" gives
+        // Thickness(10,5,10,5). Three numbers are not a valid margin and throw.
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] values = margin.Split(',');
+            if (values.Length == 1)
+            {
+                return new Thickness(Convert.ToDouble(values[0]));
+            }
+            if (values.Length == 2)
+            {
+                return new Thickness(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]), Convert.ToDouble(values[0]), Convert.ToDouble(values[1]));
+            }
+            return new Thickness(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]), Convert.ToDouble(values[2]), Convert.ToDouble(values[3]));
+        }
+
         #region BuildLayout
 
         private void BuildLayout(TabItemDefinition layout)
